When a group of cuotas gets -1 back from invoicing, it is silently dropped from the result list and the user still reads "Proceso finalizado correctamente". The closing message should name those cuotas so they can be checked. Fully successful runs keep today's message.

The generation loop makes one call per group and keeps the returned value only when it is not -1. A -1 group leaves no trace in lista_facturas_generadas, and nothing else remembers which cuotas it held. After the reload, the closing message is a fixed text, so it claims success whether every group produced a result or none did. The user would have to compare the selection with the outcome by hand to notice the gap.

The only spot that knows both the return value and the ids is the loop itself, so I collect them there, in a string with a flag beside it. Comparing the number of groups with lista_facturas_generadas.Count afterwards would be shorter, but it would only give a number, and the user needs to know which cuotas to look at. Showing a box inside the loop would interrupt the remaining groups, so a single message at the end is better.

Take groups {10, 11} and {12}, where the first call returns 500 and the second returns -1. Today the list holds 500 and the user reads "Proceso finalizado correctamente". With the change the list still holds 500, but the message says the process has finished and lists " - 12". If the calls return 500 and 501, the flag stays false and the text is the same as today. If both return -1, all three ids are listed.

I leave the append of _id_factura after every call alone: it feeds another list, and changing it is a separate decision. An exception still goes to the catch with its own message, so ids collected before it are not shown. I read -1 as "no document returned", which is probably right but should be checked against GenerarAlbaranFacturaServicios, as should the assumption that it does not alter the list it receives. A test should pin down the mixed case, the unchanged text when no call returns -1, and that every id of a failed group appears, not just its first.

@@ -395,13 +395,24 @@
                             // One generation call per group, passing the group's ids, the dialog
                             // values and mainSGI.DependActual. A return value of -1 is not added
                             // to the result list, but _id_factura is appended after every call
-                            // with whatever value the ref left.
+                            // with whatever value the ref left. The due items of the groups that
+                            // return -1 are collected so that the final message can name them.
+                            string _idssindocumento = "";
+                            bool _haysindocumento = false;
+
                             foreach (List<int> indi_grupo in lista_ids_comp)
                             {
                                 int _idfact = AlbaranClienteCN.GenerarAlbaranFacturaServicios(indi_grupo, _serie, _codcli, _cod, _cod_obra, ref _id_factura, mainSGI.DependActual);
 
                                 if (_idfact != -1)
                                     lista_facturas_generadas.Add(_idfact);
+                                else
+                                {
+                                    _haysindocumento = true;
+
+                                    foreach (int _idcuota in indi_grupo)
+                                        _idssindocumento = _idssindocumento + " - " + Convert.ToString(_idcuota) + "\n\r";
+                                }
 
                                 lista_ids_factura.Add(_id_factura);
 
@@ -418,7 +429,11 @@
                             hilonuevo.FinalizarHilo(5000);
 
                             this.Show();
-                            mbox.msgbox("Proceso finalizado correctamente", false);
+
+                            if (_haysindocumento)
+                                mbox.msgbox("Proceso finalizado. Las siguientes cuotas no han devuelto ningún documento: \n\r" + _idssindocumento, false);
+                            else
+                                mbox.msgbox("Proceso finalizado correctamente", false);
                         }
                         catch (Exception exce)
                         {
